Several values on StokHareketleriEkFObj only make sense together: the _dbcno and _recno halves of a record reference, the series and number of a return document, the price-difference source document with its line, and the numbered direkt_iscilik and genel_uretim amounts. Today each member has to be assigned on its own, so forgetting one leaves a new value beside an old one and nothing complains. Code in this assembly should be able to assign each of these groups in one step that demands every part. The existing properties, their keys and their accessibility must stay as they are.

Every member of this class is a property that reads and writes one key through PropertyField and SetPropertyField. That suits values that stand alone. It suits less well the members that are only meaningful as a set, because the class offers no way to say that they belong together. The comment above sth_iade_evrak_seri admits as much: setting one leaves the other at whatever the base already holds.

The clearest case is the record reference. sth_iadeTlp_recid_dbcno is an Int16 and sth_iadeTlp_recid_recno is an Int32, and judging by the names the two together identify one record. A caller who updates only the _recno half ends up with a reference whose halves come from two different records. Both values are perfectly legal on their own, so neither the compiler nor the setter has any reason to object.

Take an object whose sth_iade_evrak_seri is "A" and whose sth_iade_evrak_sira is 15, and a caller who wants it to refer to "B" 7 instead. With the present lines, writing sth_iade_evrak_seri = "B" and forgetting the other assignment leaves "B" 15, which is neither the old document nor the new one. With a method that takes both parts, SetIadeEvrak("B", 7) gives "B" 7, and SetIadeEvrak("B") simply does not compile. This assumes the base hands back what was last stored, which it probably does.

The numbered amounts have the same weakness on a larger scale. If sth_direkt_iscilik_1 to sth_direkt_iscilik_5 hold 10, 20, 30, 40 and 50, and a caller assigns 12, 24 and 36 to the first three, the last two still carry 40 and 50, and a later sum over the five is 162 rather than 72. With SetDirektIscilik the caller has to write SetDirektIscilik(12, 24, 36, 0, 0), so the zeros are a visible decision instead of an oversight.

So I add one method per group, taking all the parts as required parameters. I give none of them optional parameters or defaults, because a default would bring back exactly the silent omission I want to remove. The compiler then does the checking, which is the cheapest place for it, and no runtime rule about what counts as a complete reference has to be invented.

I considered a small value type holding the two halves of a reference, exposed as an extra property per pair. It would read nicely, but it puts a new public shape on the class, and MikroFObj may well walk over the public properties to map them to fields. I would have to check that before adding any property that is not a field. Methods avoid the question, and they also cover the groups that are not Int16/Int32 pairs.

The other tempting route is a single generic helper that takes a prefix and builds the two keys from it. The names do not allow that cleanly: most pairs end in _dbcno and _recno, but the related pair ends in _DBCno and _RECno, and the prefix itself has mixed casing in sth_HalSatisRecid. Building keys from strings would also trade a compile-time name for a runtime one. Ten short methods are repetitive, but each can be checked at a glance.

Inside the methods I assign through the existing properties rather than calling SetPropertyField directly. Each key literal then stays where it is now, in its own property, and there is no third copy that could drift from the other two. It also means a call does what the separate assignments do today, in the order the members are declared, so code that moves over to a method gets the same stored values.

The methods are internal, matching the setters. Code outside the assembly can read these values but not assign them, and a public method would quietly open a way around that. The property setters remain as they are too, so anything that assigns a single member keeps working. That does mean the half-assigned state is still possible for code that goes on using the setters; the methods make the safe form available, they do not forbid the other.

Argument order deserves a thought, since the two halves of a reference are both integers. An Int32 variable passed where the Int16 dbcNo is expected is rejected by the compiler, which catches most swaps. Small constants can still be swapped, because a literal such as 5 converts to either type. I keep dbcNo before recNo in every method so that there is one order to remember, and callers can use named arguments where it matters, above all for the five amounts.

These methods are not transactions. If SetPropertyField threw on the second part, the first would already be written, just as with two separate statements. I do not try to roll back, because that would mean reading the old value and storing it again, and the base may treat a store as a change worth recording. The methods only promise that no part is left out by the caller.

The values themselves are passed on untouched. A null series goes to the String property as null, exactly as a direct assignment would send it, and what happens to it remains the base's business. Clearing a reference is also explicit: a caller who wants zeros passes zeros for both halves. I do not add a rule that zero and non-zero halves may not be mixed, since nothing in these lines says that such a combination is invalid.

Some comments need attention. The one over the three sth_fiyfark_esas members says they must be set one by one, which stops being true, and the one over the numbered amounts says that code copying them must name each of the ten properties. Both get wording that fits. The class summary explains how to add a member, so it should also say that a value belonging to a group has to be added to that group's method, otherwise the guarantee erodes with the first new column.

A test inside the assembly, or one with access to its internals, should use a different value for every parameter of every method and read each property back. Distinct values matter because the likely mistake in code this repetitive is a copied line that writes to the neighbouring pair, or two numbered amounts crossed. It is also worth filling a group first, calling its method with new values and confirming that nothing of the first set survives. Finally, I should check that MikroFObj has no member already using one of these method names.

@@ -14,8 +14,10 @@
 {
     /// <summary>
     /// All storage lives in the MikroFObj base, and every property here is a typed view over a
-    /// value the base holds. Adding a member means writing a property whose two string literals
+    /// value the base holds. Adding a value means writing a property whose two string literals
     /// equal its name and whose generic argument equals its declared type in both accessors.
+    /// Values that only make sense together also have an internal Set method that takes every part
+    /// of the group. A new value that belongs to such a group must be added to that method too.
     /// </summary>
     public class StokHareketleriEkFObj : MikroFObj
     {
@@ -54,6 +56,46 @@
         public Int16 sth_iadeTlp_recid_dbcno { get { return this.PropertyField<Int16>("sth_iadeTlp_recid_dbcno"); } internal set { this.SetPropertyField<Int16>("sth_iadeTlp_recid_dbcno", value); } }
         public Int32 sth_iadeTlp_recid_recno { get { return this.PropertyField<Int32>("sth_iadeTlp_recid_recno"); } internal set { this.SetPropertyField<Int32>("sth_iadeTlp_recid_recno", value); } }
         /// <summary>
+        /// There is one method per reference pair. Both halves are required, so a caller cannot
+        /// replace one and leave the other at an earlier value. The halves are written through the
+        /// properties, which keeps each key literal in its own property only.
+        /// </summary>
+        internal void SetRelated(Int16 dbcNo, Int32 recNo)
+        {
+            this.sthek_related_DBCno = dbcNo;
+            this.sthek_related_RECno = recNo;
+        }
+        internal void SetSubesipRecid(Int16 dbcNo, Int32 recNo)
+        {
+            this.sth_subesip_recid_dbcno = dbcNo;
+            this.sth_subesip_recid_recno = recNo;
+        }
+        internal void SetBkmRecid(Int16 dbcNo, Int32 recNo)
+        {
+            this.sth_bkm_recid_dbcno = dbcNo;
+            this.sth_bkm_recid_recno = recNo;
+        }
+        internal void SetKarsikonsRecid(Int16 dbcNo, Int32 recNo)
+        {
+            this.sth_karsikons_recid_dbcno = dbcNo;
+            this.sth_karsikons_recid_recno = recNo;
+        }
+        internal void SetRezRecid(Int16 dbcNo, Int32 recNo)
+        {
+            this.sth_rez_recid_dbcno = dbcNo;
+            this.sth_rez_recid_recno = recNo;
+        }
+        internal void SetOptamamRecid(Int16 dbcNo, Int32 recNo)
+        {
+            this.sth_optamam_recid_dbcno = dbcNo;
+            this.sth_optamam_recid_recno = recNo;
+        }
+        internal void SetIadeTlpRecid(Int16 dbcNo, Int32 recNo)
+        {
+            this.sth_iadeTlp_recid_dbcno = dbcNo;
+            this.sth_iadeTlp_recid_recno = recNo;
+        }
+        /// <summary>
         /// These keys keep mixed casing exactly as written. The literal, not the C# identifier, is
         /// what reaches the base helpers, so both must be edited together when renaming.
         /// </summary>
@@ -62,12 +104,34 @@
         public Int16 sth_ciroprim_dbcno { get { return this.PropertyField<Int16>("sth_ciroprim_dbcno"); } internal set { this.SetPropertyField<Int16>("sth_ciroprim_dbcno", value); } }
         public Int32 sth_ciroprim_recno { get { return this.PropertyField<Int32>("sth_ciroprim_recno"); } internal set { this.SetPropertyField<Int32>("sth_ciroprim_recno", value); } }
         /// <summary>
+        /// These assign both halves of the two pairs above, in the same dbcNo, recNo order as the
+        /// other reference methods.
+        /// </summary>
+        internal void SetHalSatisRecid(Int16 dbcNo, Int32 recNo)
+        {
+            this.sth_HalSatisRecid_dbcno = dbcNo;
+            this.sth_HalSatisRecid_recno = recNo;
+        }
+        internal void SetCiroprim(Int16 dbcNo, Int32 recNo)
+        {
+            this.sth_ciroprim_dbcno = dbcNo;
+            this.sth_ciroprim_recno = recNo;
+        }
+        /// <summary>
         /// This pairs a String member with the Int32 member on the next line under a shared prefix.
         /// They are still two independent keys, so setting one leaves the other at whatever the
         /// base already holds.
         /// </summary>
         public String sth_iade_evrak_seri { get { return this.PropertyField<String>("sth_iade_evrak_seri"); } internal set { this.SetPropertyField<String>("sth_iade_evrak_seri", value); } }
         public Int32 sth_iade_evrak_sira { get { return this.PropertyField<Int32>("sth_iade_evrak_sira"); } internal set { this.SetPropertyField<Int32>("sth_iade_evrak_sira", value); } }
+        /// <summary>
+        /// Assigns the two members above together, so neither keeps a value from another document.
+        /// </summary>
+        internal void SetIadeEvrak(String seri, Int32 sira)
+        {
+            this.sth_iade_evrak_seri = seri;
+            this.sth_iade_evrak_sira = sira;
+        }
         /// <summary>
         /// String is a reference type, so at the language level these members can carry null as
         /// well as empty text. What the base does with either is decided by PropertyField and
@@ -111,8 +175,8 @@
         public Byte sth_vardiya_no { get { return this.PropertyField<Byte>("sth_vardiya_no"); } internal set { this.SetPropertyField<Byte>("sth_vardiya_no", value); } }
         /// <summary>
         /// The five numbered members here and the five below are separate keys with no indexer or
-        /// array over them. Code that totals or copies them must name each of the ten properties
-        /// explicitly.
+        /// array over them. Code that reads or totals them must name each property explicitly. To
+        /// assign a whole set of five, use SetDirektIscilik or SetGenelUretim.
         /// </summary>
         public Double sth_direkt_iscilik_1 { get { return this.PropertyField<Double>("sth_direkt_iscilik_1"); } internal set { this.SetPropertyField<Double>("sth_direkt_iscilik_1", value); } }
         public Double sth_direkt_iscilik_2 { get { return this.PropertyField<Double>("sth_direkt_iscilik_2"); } internal set { this.SetPropertyField<Double>("sth_direkt_iscilik_2", value); } }
@@ -125,6 +189,26 @@
         public Double sth_genel_uretim_4 { get { return this.PropertyField<Double>("sth_genel_uretim_4"); } internal set { this.SetPropertyField<Double>("sth_genel_uretim_4", value); } }
         public Double sth_genel_uretim_5 { get { return this.PropertyField<Double>("sth_genel_uretim_5"); } internal set { this.SetPropertyField<Double>("sth_genel_uretim_5", value); } }
         /// <summary>
+        /// Each method assigns one set of five. No parameter has a default, so an unused amount has
+        /// to be passed as 0 instead of silently keeping its earlier value.
+        /// </summary>
+        internal void SetDirektIscilik(Double value1, Double value2, Double value3, Double value4, Double value5)
+        {
+            this.sth_direkt_iscilik_1 = value1;
+            this.sth_direkt_iscilik_2 = value2;
+            this.sth_direkt_iscilik_3 = value3;
+            this.sth_direkt_iscilik_4 = value4;
+            this.sth_direkt_iscilik_5 = value5;
+        }
+        internal void SetGenelUretim(Double value1, Double value2, Double value3, Double value4, Double value5)
+        {
+            this.sth_genel_uretim_1 = value1;
+            this.sth_genel_uretim_2 = value2;
+            this.sth_genel_uretim_3 = value3;
+            this.sth_genel_uretim_4 = value4;
+            this.sth_genel_uretim_5 = value5;
+        }
+        /// <summary>
         /// This DateTime and the Int32 on the next line share the trailing 2 in their names but are
         /// stored and assigned independently like every other member.
         /// </summary>
@@ -132,11 +216,17 @@
         public Int32 sth_fis_sirano2 { get { return this.PropertyField<Int32>("sth_fis_sirano2"); } internal set { this.SetPropertyField<Int32>("sth_fis_sirano2", value); } }
         /// <summary>
         /// Three members share this prefix: a String here, then two Int32 members. Each carries its
-        /// own key, so they must be set one by one.
+        /// own key, so a single setter changes only its own part. SetFiyfarkEsas assigns all three.
         /// </summary>
         public String sth_fiyfark_esas_evrak_seri { get { return this.PropertyField<String>("sth_fiyfark_esas_evrak_seri"); } internal set { this.SetPropertyField<String>("sth_fiyfark_esas_evrak_seri", value); } }
         public Int32 sth_fiyfark_esas_evrak_sira { get { return this.PropertyField<Int32>("sth_fiyfark_esas_evrak_sira"); } internal set { this.SetPropertyField<Int32>("sth_fiyfark_esas_evrak_sira", value); } }
         public Int32 sth_fiyfark_esas_satir_no { get { return this.PropertyField<Int32>("sth_fiyfark_esas_satir_no"); } internal set { this.SetPropertyField<Int32>("sth_fiyfark_esas_satir_no", value); } }
+        internal void SetFiyfarkEsas(String evrakSeri, Int32 evrakSira, Int32 satirNo)
+        {
+            this.sth_fiyfark_esas_evrak_seri = evrakSeri;
+            this.sth_fiyfark_esas_evrak_sira = evrakSira;
+            this.sth_fiyfark_esas_satir_no = satirNo;
+        }
         /// <summary>
         /// This String member follows the same rules as the other strings: its literal must match
         /// its name, and it can hold null or empty text at the language level.
@@ -154,5 +244,10 @@
         /// </summary>
         public Int16 sth_servishar_recid_dbcno { get { return this.PropertyField<Int16>("sth_servishar_recid_dbcno"); } internal set { this.SetPropertyField<Int16>("sth_servishar_recid_dbcno", value); } }
         public Int32 sth_servishar_recid_recno { get { return this.PropertyField<Int32>("sth_servishar_recid_recno"); } internal set { this.SetPropertyField<Int32>("sth_servishar_recid_recno", value); } }
+        internal void SetServisharRecid(Int16 dbcNo, Int32 recNo)
+        {
+            this.sth_servishar_recid_dbcno = dbcNo;
+            this.sth_servishar_recid_recno = recNo;
+        }
     }
 }
